The condition variable editor handles a vanished variable badly. If the variable an action refers to is missing from the list, the picker just sits empty with no explanation. If that variable later comes back, the user still has to find and pick it again. Nothing says so either when no condition variables exist at all.

The editor should remember the user's choice while its variable is gone, select it again once it returns, and explain on screen why the picker is empty. A choice made in the meantime must win. Opening an existing action and saving should otherwise work as before.

The picker is refilled every time the manager's stream of condition variables emits. The subscription hands a fresh set of named IDs to Variable, and on the first emission only it also assigns the ID carried by the initial action. After that the local first flag is false, and nothing in the subscription touches the selection again. The picker itself is therefore the only place where the user's choice lives.

That is the root of the trouble. A ComboBox can only select something it has an item for, so when a list arrives without the chosen variable, the choice has nowhere to stay. The editor keeps no copy of it and cannot tell an action whose variable was deleted from one where nobody has picked anything. Both look like an empty picker.

Take an action that refers to variable A, opened while the manager lists only B. Today the first emission fills the picker with B, assigns A's ID, finds no item for it, and sets first to false. The user sees a blank box. If the next emission lists A and B, the items are replaced, but the assignment is skipped because first is already false, so the box stays blank although the right answer is now in the list.

I want the node to own the choice. A nullable Guid, PickedID, starts from the initial action and follows the user's selections from then on. Each refill notes which IDs are listed and puts the remembered one back if it is among them. In the same example, the first emission leaves PickedID at A with only B listed, so a notice appears under the picker. The second emission finds A listed, selects it, and the notice goes away.

The alternative the code suggests is to drop the first flag and assign the remembered ID on every emission. That is shorter, but I don't trust it with an empty list: a WPF selector without items can hold on to a SelectedValue it cannot match yet, so an action could be built against a variable that was deleted while the window was open. I therefore assign on later emissions only when the ID is really listed. The first emission still assigns the initial ID unconditionally, as it does now, so opening an existing action behaves the same even if the list starts out empty.

The delicate part is telling a user's change from one caused by the refill. Replacing the items can itself clear the selection and raise SelectionChanged, and a handler that believed that event would erase the very ID I am trying to keep. A Refilling flag is set around the replacement and the restoration, and the handler returns at once while it is set. Everything runs on the WPF thread because of ObserveOnWPF, so a plain bool is enough. Outside a refill the handler records whatever is selected, including nothing, so deliberately clearing the box is respected too.

Recording picks this way also settles who wins. Suppose the user has chosen B, the list shrinks to A alone, and later holds A and B again. With the new code PickedID stays at B through the shrink, the notice shows, and B is selected when it returns. If the user picks A while B is gone, PickedID becomes A, the notice disappears at once, and B coming back changes nothing.

The notice needs two wordings. When a remembered ID is not listed, it says the chosen variable no longer exists and that picking another one is an option. When nothing is remembered and the list is empty, it says that no condition variables exist yet, since an empty drop-down otherwise looks like a fault. In every other case, including a filled list with no pick so far, it is collapsed and takes up no room. I use a Label, as the row already does for its equals sign, and place it between the variable row and the condition editor. It starts collapsed so that it doesn't flash before the first list arrives.

Saving should not change. The action is still built from the picker's own SelectedValue and not from PickedID, so a remembered but missing variable doesn't slip into a new action by that route. ResolveReference also stays as it is, looking the ID up in the manager's current variables. The notice only explains the empty picker; it adds no new way to fail.

A test on a WPF thread should feed the node a few lists in turn. It should pin down that an initial ID absent from the first list is selected once a later list contains it, that a user's pick survives being dropped and restored, and that a different pick made in between is kept. It should also check the notice for a missing pick, for an empty list without a pick, and its absence once a listed variable is selected. It still has to be checked that SetItemsSource replaces the items synchronously, because the Refilling flag depends on it.

@@ -1,7 +1,9 @@
 /*
  * Builds an editor for an action that sets a custom condition variable to a boolean condition. The
  * constructor stacks a variable picker row above a condition editor and subscribes to the
- * manager's stream of condition variables to refill the picker whenever the list changes.
+ * manager's stream of condition variables to refill the picker whenever the list changes. The
+ * chosen ID is remembered while its variable is missing from the list, and a notice between the
+ * two rows explains the empty picker.
  * ChangeCustomConditionVariableAction later reads both controls and builds the action, whose
  * variable reference is looked up by ID through ResolveReference.
  */
@@ -25,6 +27,14 @@
 		private readonly ComboBox Variable;
 		private readonly ValueNode<bool> Value;
 		private readonly AppManagerFV Manager;
+		private readonly Label Notice;
+
+		// The last variable chosen, by the initial action or by the user. It outlives the picker's
+		// own selection, which is lost when the variable drops out of the list.
+		private Guid? PickedID;
+		private Guid[] ListedIDs = new Guid[0];
+		// True while the picker's items are being replaced, when selection changes are not the user's.
+		private bool Refilling;
 
 		public override FrameworkElement Element => Panel;
 
@@ -41,23 +51,39 @@
 
 			Variable = NodeManagerFV.HintComboBox("Variable");
 			Variable.MinWidth = 100;
+			Variable.SelectionChanged += (sender, args) => RememberPick();
+
+			Notice = new Label {
+				Margin = new Thickness(10, 0, 0, 0),
+				Visibility = Visibility.Collapsed
+			};
+
 			// With no initial action the condition editor starts from a constant false; otherwise
 			// it edits the existing action's value.
 			Value = manager.NodeManager.CreateConditionNode(initial.Match(() => new ConstantCondition(false), x => x.Value), 0);
 
-			// The initial selection is applied only on the first list emission, once items exist
-			// for the ID to match, so later refreshes keep whatever the user picked.
+			initial.IfSome(x => PickedID = x.CustomConditionVariable.ID);
+
+			// The initial ID is always applied on the first list emission. Later emissions put the
+			// remembered ID back only if it is listed, so a deleted variable is never selected.
 			var first = true;
 
 			Manager.CustomValueManager.CustomConditionVariablesChanges
 				.ObserveOnWPF()
 				.Subscribe(variables => {
+					ListedIDs = variables.Select(x => x.ID).ToArray();
+
+					Refilling = true;
 					Variable.SetItemsSource(variables.Select(x => x.ID.Named(x.Value.Name)));
 
-					if(first) {
-						initial.IfSome(x => Variable.SelectedValue = x.CustomConditionVariable.ID);
-						first = false;
+					if(PickedID is Guid picked && (first || ListedIDs.Contains(picked))) {
+						Variable.SelectedValue = picked;
 					}
+
+					first = false;
+					Refilling = false;
+
+					UpdateNotice();
 				})
 				.DisposeOnWindowClose(Element);
 
@@ -65,7 +91,8 @@
 			VariablePanel.Children.Add(new Label { Content = "=", VerticalAlignment = VerticalAlignment.Bottom }.Also(x=>x.Margin = new Thickness(20, 0, 0, 5)));
 
 			Panel.Children.Add(VariablePanel);
-			// The condition editor sits in a second row under the variable row; the -125 left
+			Panel.Children.Add(Notice);
+			// The condition editor sits under the variable row and its notice; the -125 left
 			// margin pulls it left past the panel's own edge.
 			Panel.Children.Add(Value.Element.Also(x=>x.Margin = new Thickness(-125, 10, 0, 0)));
 		}
@@ -88,6 +115,31 @@
 			return new ChangeCustomConditionVariableAction(new CustomConditionVariableReference(customCondition, id => ResolveReference(customValueManager, id)), Value.UserValue());
 		}
 
+		private void RememberPick() {
+			if(Refilling) {
+				return;
+			}
+
+			PickedID = Variable.SelectedValue as Guid?;
+			UpdateNotice();
+		}
+
+		private void UpdateNotice() {
+			var text = NoticeText();
+
+			Notice.Content = text;
+			Notice.Visibility = text == "" ? Visibility.Collapsed : Visibility.Visible;
+		}
+
+		// Empty when there is nothing to explain.
+		private string NoticeText() {
+			if(PickedID is Guid picked && !ListedIDs.Contains(picked)) {
+				return "The chosen variable no longer exists. You can pick another one.";
+			}
+
+			return ListedIDs.Length == 0 ? "No condition variables exist yet." : "";
+		}
+
 		private static Option<CustomConditionVariable> ResolveReference(CustomValueManager customValueManager, Guid id) {
 			return customValueManager.CustomConditionVariables.TryFind(unique => unique.ID == id).Map(x => x.Value);
 		}
